Updating a work-program row overwrites every date the method covers. A date argument left blank is written as null, so a caller recording only an actual start wipes a stored actual end. In the actual-side update, a blank planned end also clears the planned end set during planning. Callers must therefore read the row and pass every date back just to keep it.

Let a caller choose that blank dates in an update leave the stored dates alone. This should cover every update method, be off by default, and affect dates only. Inserts, and how other columns are treated, stay as they are.

The update methods in this class all handle a date argument the same way. If the string is neither null nor empty, it goes into Parameters under its column name. Otherwise the same column is added with (string)null. The column is therefore part of the update either way, and a blank argument actively clears whatever the row holds.

That is reasonable for an edit form that shows every date and posts all of them back, because emptying a box there means the date should go. It is awkward for a caller that knows only one of the dates. The signatures demand a string for each date, and there is no value that says "I have nothing to say about this one". Both null and the empty string mean "clear it".

UpdateActual is where this bites hardest. Its last argument, ActualPlanEndDate, feeds two columns, ActualPlanEndDate and PlansEndDate. With a blank value the else branch sends null for both. Someone who reports progress through the actual side and leaves that argument blank removes the planned end date too, although nothing in the call mentions the plan.

The class already has a precedent for the behaviour I want. The comment in UpdateProgram says that a blank Status is omitted, so leaving a column out of the parameter list is an accepted way of not touching it. I rely on the inherited submit building its update from the parameters it is given. That is probably so, given how Status is treated, but it is worth confirming against a real row.

I want this to be a choice and not a new default. A blank date that clears the column is the present contract, and existing edit screens probably depend on it to remove a date. So the switch is a boolean property, KeepStoredDates, which starts as false. A caller that never sets it gets exactly the parameters it gets today, nulls included.

The obvious alternative is an extra argument on each update method. There are two Update methods that differ only in how many strings they take, plus UpdatePlan, UpdateActual and UpdateProgram, all with long lists of strings. A further argument on all five would either change signatures or double the number of methods. The object already collects state in Parameters before each submit, so a setting on the same object fits how the class is used.

Another option is a special marker string meaning "keep". I reject that because it would travel through arguments that otherwise hold dates, and any method that missed the check would send the marker to the database as a value. A property cannot be mistaken for data.

The decision itself belongs in one place. The methods repeat the same if/else for each date, and adding a third case to every copy invites one of them to drift. A private helper, addUpdateDate, takes the column name and the value. It adds the value when there is one, adds null when the value is blank and KeepStoredDates is false, and adds nothing when the value is blank and KeepStoredDates is true. I keep the (string)null cast so that the same addParameter overload is chosen as now.

Take UpdateActual with ActualStartDate "2024-03-01", ActualEndDate "" and ActualPlanEndDate "". Today the parameters include @ActualStartDate with "2024-03-01", and @ActualEndDate, @ActualPlanEndDate and @PlansEndDate with null. With the property left false, the helper produces the same four entries in the same order. With it set to true, only @ActualStartDate is added out of those four, and the other three columns are not mentioned at all.

Take UpdatePlan with PlansStartDate null and PlansEndDate "2024-05-31". Today it sends @PlansStartDate as null and @PlansEndDate as "2024-05-31". With the property on, @PlansEndDate goes out alone. A non-blank date always passes through untouched, whatever the setting, because the helper tests for a value first.

I limit the setting to dates on purpose. ChargeUserID has its own check right after the date columns, and a blank there can sensibly mean that nobody is responsible any more. WorkLoad, Otherness and Remark are passed as given, and an empty remark is an ordinary edit. Folding those in would make one switch mean several things. The property's comment therefore says it concerns dates only, so that nobody expects a fully partial update from it.

One edge case is a call with every date blank while the setting is on. The update does not end up with an empty column list, because each of these methods adds @ProgramName unconditionally before the dates. Another is that the setting lasts as long as the object: a caller that reuses one instance for a keeping update and then a clearing one has to switch it back. While it is true, a single date cannot be cleared, and the comment should tell the reader to set it to false for that.

Some comments stop being accurate and need to follow. The one in the eleven-argument Update says every date is always sent and a blank argument sends null. The one in UpdateActual says a blank value sends null for both end dates. The one in Insert contrasts itself with the updates by saying they send an explicit null for a blank value. Each has to mention the setting. Insert's own handling of blank dates does not change, since it already leaves them out.

A test should pin both settings for each of the five update methods. With the default, a row with all its dates filled and then updated with blanks should end up with null in every date the method covers. With KeepStoredDates true, the same call should leave those dates as they were while ProgramName still changes. UpdateActual deserves its own case checking that PlansEndDate and ActualPlanEndDate both survive a blank argument, and that both take the new value when one is given.

@@ -24,6 +24,37 @@
         public ProcessingProgram()
             : base("SR_ProcessingProgram")
         { }
+
+        private bool _KeepStoredDates = false;
+
+        /// <summary>
+        /// 修改时，空日期是否保留原值（默认 false：空日期写入 null）
+        /// Applies to the dates of the update methods only; the inserts and all other columns
+        /// ignore it. It stays in force for this object until changed, so set it back to false
+        /// before an update that has to clear a date.
+        /// </summary>
+        public bool KeepStoredDates
+        {
+            get { return _KeepStoredDates; }
+            set { _KeepStoredDates = value; }
+        }
+
+        /// <summary>
+        /// Adds one date column for an update. A blank value is sent as an explicit null, or left
+        /// out of the parameter list when KeepStoredDates is true.
+        /// </summary>
+        private void addUpdateDate(string Name, string Value)
+        {
+            if ((Value != null) && !Value.Equals(""))
+            {
+                Parameters.addParameter(Name, Value);
+            }
+            else if (!KeepStoredDates)
+            {
+                Parameters.addParameter(Name, (string)null);
+            }
+        }
+
         #region 查询
 
         /// <summary>
@@ -58,7 +89,7 @@
         {
             // ServiceID goes in as text. A null or empty date or ChargeUserID is simply not added
             // to the parameter list. The update methods differ: they send an explicit null for a
-            // blank value.
+            // blank value, except for dates while KeepStoredDates is true.
             Parameters.addParameter("@ServiceID", ServiceID.ToString());
             Parameters.addParameter("@ProgramName", ProgramName);
             if ((PlansStartDate != null) && !PlansStartDate.Equals(""))
@@ -245,33 +276,14 @@
         public void Update(long ID, string ProgramName, string PlansStartDate, string PlansEndDate, string ActualStartDate, string ActualEndDate, string ChargeUserID, string Status, string WorkLoad, string Otherness, string Remark)
         {
             // No ID parameter is added; the row is chosen by the condition built before submit, so
-            // ID 42 yields the condition "ID=42" joined with AND. Every date and ChargeUserID is
-            // always sent, so a blank argument sends null for that column.
-            Parameters.addParameter("@ProgramName", ProgramName);
-            if ((PlansStartDate != null) && !PlansStartDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansStartDate", PlansStartDate);
-            }else{
-                Parameters.addParameter("@PlansStartDate", (string)null);
-            }
-            if ((PlansEndDate != null) && !PlansEndDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansEndDate", PlansEndDate);
-            }else{
-                Parameters.addParameter("@PlansEndDate", (string)null);
-            }
-            if ((ActualStartDate != null) && !ActualStartDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualStartDate", ActualStartDate);
-            }else{
-                Parameters.addParameter("@ActualStartDate", (string)null);
-            }
-            if ((ActualEndDate != null) && !ActualEndDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualEndDate", ActualEndDate);
-            }else{
-                Parameters.addParameter("@ActualEndDate", (string)null);
-            }
+            // ID 42 yields the condition "ID=42" joined with AND. A blank date or ChargeUserID
+            // sends null for that column, but blank dates are left out while KeepStoredDates is
+            // true.
+            Parameters.addParameter("@ProgramName", ProgramName);
+            addUpdateDate("@PlansStartDate", PlansStartDate);
+            addUpdateDate("@PlansEndDate", PlansEndDate);
+            addUpdateDate("@ActualStartDate", ActualStartDate);
+            addUpdateDate("@ActualEndDate", ActualEndDate);
             if ((ChargeUserID != null) && !ChargeUserID.Equals(""))
             {
                 Parameters.addParameter("@ChargeUserID", ChargeUserID);
@@ -299,22 +311,8 @@
             // This overload is for the execution side: it writes actual dates but never adds
             // PlansStartDate, PlansEndDate or ActualPlanEndDate.
             Parameters.addParameter("@ProgramName", ProgramName);
-            if ((ActualStartDate != null) && !ActualStartDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualStartDate", ActualStartDate);
-            }
-            else
-            {
-                Parameters.addParameter("@ActualStartDate", (string)null);
-            }
-            if ((ActualEndDate != null) && !ActualEndDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualEndDate", ActualEndDate);
-            }
-            else
-            {
-                Parameters.addParameter("@ActualEndDate", (string)null);
-            }
+            addUpdateDate("@ActualStartDate", ActualStartDate);
+            addUpdateDate("@ActualEndDate", ActualEndDate);
             if ((ChargeUserID != null) && !ChargeUserID.Equals(""))
             {
                 Parameters.addParameter("@ChargeUserID", ChargeUserID);
@@ -342,22 +340,8 @@
             // Writes the planning columns only and, unlike the other update methods, returns
             // submit's integer result to the caller.
             Parameters.addParameter("@ProgramName", ProgramName);
-            if ((PlansStartDate != null) && !PlansStartDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansStartDate", PlansStartDate);
-            }
-            else
-            {
-                Parameters.addParameter("@PlansStartDate", (string)null);
-            }
-            if ((PlansEndDate != null) && !PlansEndDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansEndDate", PlansEndDate);
-            }
-            else
-            {
-                Parameters.addParameter("@PlansEndDate", (string)null);
-            }
+            addUpdateDate("@PlansStartDate", PlansStartDate);
+            addUpdateDate("@PlansEndDate", PlansEndDate);
             if ((ChargeUserID != null) && !ChargeUserID.Equals(""))
             {
                 Parameters.addParameter("@ChargeUserID", ChargeUserID);
@@ -384,22 +368,8 @@
             // Performs the same actual-side writes as the nine-argument Update, plus
             // ActualPlanEndDate.
             Parameters.addParameter("@ProgramName", ProgramName);
-            if ((ActualStartDate != null) && !ActualStartDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualStartDate", ActualStartDate);
-            }
-            else
-            {
-                Parameters.addParameter("@ActualStartDate", (string)null);
-            }
-            if ((ActualEndDate != null) && !ActualEndDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualEndDate", ActualEndDate);
-            }
-            else
-            {
-                Parameters.addParameter("@ActualEndDate", (string)null);
-            }
+            addUpdateDate("@ActualStartDate", ActualStartDate);
+            addUpdateDate("@ActualEndDate", ActualEndDate);
             if ((ChargeUserID != null) && !ChargeUserID.Equals(""))
             {
                 Parameters.addParameter("@ChargeUserID", ChargeUserID);
@@ -416,17 +386,9 @@
             Parameters.addParameter("@Otherness", Otherness);
             Parameters.addParameter("@Remark", Remark);
             // As in InsertActual, the value is mirrored into PlansEndDate; a blank value sends
-            // null for both end dates.
-            if ((ActualPlanEndDate != null) && !ActualPlanEndDate.Equals(""))
-            {
-                Parameters.addParameter("@ActualPlanEndDate", ActualPlanEndDate);
-                Parameters.addParameter("@PlansEndDate",ActualPlanEndDate);
-            }
-            else
-            {
-                Parameters.addParameter("@ActualPlanEndDate", (string)null);
-                Parameters.addParameter("@PlansEndDate", (string)null);
-            }
+            // null for both end dates, or leaves both out while KeepStoredDates is true.
+            addUpdateDate("@ActualPlanEndDate", ActualPlanEndDate);
+            addUpdateDate("@PlansEndDate", ActualPlanEndDate);
             Parameters.addConditions("AND", "ID=" + Convert.ToString(ID));
             submit(OperatorType.Update, LoggerType.新增);
         }
@@ -438,22 +400,8 @@
             // Update counterpart of InsertProgram: only name, planned dates, ChargeUserID and
             // Status are sent, and a blank Status is omitted.
             Parameters.addParameter("@ProgramName", ProgramName);
-            if ((PlansStartDate != null) && !PlansStartDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansStartDate", PlansStartDate);
-            }
-            else
-            {
-                Parameters.addParameter("@PlansStartDate", (string)null);
-            }
-            if ((PlansEndDate != null) && !PlansEndDate.Equals(""))
-            {
-                Parameters.addParameter("@PlansEndDate", PlansEndDate);
-            }
-            else
-            {
-                Parameters.addParameter("@PlansEndDate", (string)null);
-            }
+            addUpdateDate("@PlansStartDate", PlansStartDate);
+            addUpdateDate("@PlansEndDate", PlansEndDate);
             if ((ChargeUserID != null) && !ChargeUserID.Equals(""))
             {
                 Parameters.addParameter("@ChargeUserID", ChargeUserID);
